The splash screen shows a percentage, the current file and downloaded/total sizes, but nothing about how fast the download is going or how long it will still take. On a slow connection the player sees a bar that barely moves and has no idea whether the launcher is stuck or simply needs more minutes. The splash view model should also expose a readable download speed and an estimated time remaining. Both should stay steady rather than jumping on every report, clear once preparation finishes, and be testable without real waiting.

Today `UpdateFromProgress` copies each `DownloadProgress` report straight into display strings. It sets `ProgressPercent`, copies `FileName`, formats `DownloadedBytes` and `TotalBytes` through `LauncherServices.FormatBytes`, and picks a status message. Every output is a function of the single report in hand. Nothing remembers the previous report or when it arrived, so the view model has no way to know a rate. Speed and remaining time are rates, so that gap is the whole reason they are missing. The window already binds to this view model's properties and listens to `PropertyChanged`. It probably only needs two more bindable strings to show the new information, and the change stays inside this class.

Two properties are needed: `SpeedText` and `RemainingText`. They follow the existing pattern of a string field plus `SetField`, so equal values raise no event. Unlike the other properties they get private setters, because they are derived from the stream of reports and a caller setting them would only be overwritten. Both start empty, so the splash shows nothing there until a real measurement exists. A made-up "0 MB/s" on the first frame would look like a stall.

Measuring needs a clock. I could call `Stopwatch` directly inside the update, but then a test would have to sleep to get different timestamps, and the task asks for testability without waiting. So the class takes a `Func<TimeSpan>` that returns elapsed time. The existing parameterless constructor stays, since the app's startup code uses it, and it chains to the new one with a clock built from `Stopwatch.StartNew()`. That needs `System.Diagnostics`, which the implicit usings probably do not cover, so I import it. Tests can pass a lambda over a mutable `TimeSpan` and step it forward by hand.

The rate itself is worked out between samples. I keep the time, byte count and percent of the last sample. When a new report comes in at least `MinSampleSeconds` (0.5 s) after that sample, I divide the byte and percent deltas by the elapsed seconds. Reports that arrive closer together are ignored for rate purposes. A `Progress<T>` callback can fire many times within a few milliseconds, and dividing small deltas by tiny intervals gives huge, meaningless spikes. The other display fields still update on every report as before; only the rate bookkeeping skips them.

The raw per-interval rate is then blended into a running value with an exponential moving average, with `SmoothingFactor` at 0.3. The first measured rate is taken as is. After that each new sample moves the estimate 30% of the way toward the fresh value. I considered a fixed window of recent samples, but that needs a queue and more state for little gain. An exponential average needs one number per rate and reacts fast enough for a splash screen.

Speed and remaining time come from different sources. Speed uses bytes, which is what players expect to read as "MB/s", and it reuses `FormatBytes` with "/s" appended so units match the downloaded and total texts. Remaining time uses the percent instead. The test data pairs 1536 downloaded bytes with a 3 MB total and 42.4 percent, which suggests `Percent` is overall progress while the byte counters describe something narrower, probably the current file. Dividing `TotalBytes - DownloadedBytes` by the speed would then estimate only the current file. Dividing `100 - percent` by the smoothed percent-per-second estimates the whole preparation, which is what a player wants to know.

Because the byte counter probably restarts with each file, it can go down between reports. The percent can also go backwards if the launcher restarts a phase. A negative delta would give a negative rate, so when either value drops I start a fresh sample at the current point and skip measuring. The smoothed rates are kept, so the displayed speed does not blank out at every file boundary. One limit remains: if every file finishes in under half a second, samples keep restarting and the rates barely refresh. The estimate then lags but never shows nonsense, which I accept.

At 100 percent both texts are cleared and the sample is forgotten. A finished splash should not say "0 sn kaldi" next to the last speed. The percent is clamped to 0..100 exactly as the `ProgressPercent` setter does, so a report of 104.2 counts as complete and a negative one counts as zero.

The remaining time can get absurd when progress nearly stalls. A percent rate of 1e-12 per second would ask `TimeSpan.FromSeconds` for an overflowing value and throw inside the progress callback. Estimates beyond `MaxRemainingSeconds` (one day) are therefore shown as empty rather than as a number. A rate of zero or below also gives an empty text instead of dividing by it.

Formatting follows the file's unaccented Turkish style. Under a minute reads like "8 sn kaldi". Under an hour adds minutes with two-digit seconds, like "1 dk 05 sn kaldi". Longer waits show hours and two-digit minutes and drop the seconds, which mean nothing at that scale. Seconds are rounded up with `Math.Ceiling`, so 0.2 s left reads "1 sn kaldi" rather than "0 sn kaldi", and exactly 60 s becomes "1 dk 00 sn kaldi".

Here is a worked example with an injected clock. At 0 s a report arrives with 0 bytes and 10 percent. Today, and still with the new code, the percent text is "10%", and the new speed and remaining texts stay empty because this only opens a sample. At 1 s a report with 2097152 bytes and 20 percent gives raw rates of 2097152 bytes/s and 10 percent/s, both taken as is. That shows `FormatBytes(2097152)` plus "/s", which in the formatting the tests pin down is "2.00 MB/s". It also shows (100 − 20) / 10 = 8 seconds, "8 sn kaldi".

The next report comes at 2 s with 3145728 bytes and 25 percent. The raw byte rate is 1048576, smoothed to 2097152 + 0.3 × (1048576 − 2097152) = 1782579.2, so speed reads about "1.70 MB/s". The raw percent rate is 5, smoothed to 10 + 0.3 × (5 − 10) = 8.5. Remaining time is 75 / 8.5 ≈ 8.82 s, rounded up to "9 sn kaldi". Under the present code none of these values exist at all.

Existing behaviour has to stay intact. The percent text, file name, byte texts and status message are set exactly as before and in the same order. The rate update runs after them, so a test that only checks those values after one report sees the same results. With a single report the new texts stay empty, so nothing about the first frame changes. The status-message test that passes 0/0/0 also takes the fresh-sample path and cannot divide by zero.

Tests should drive a fake clock and pin down several cases. Speed and remaining stay empty after one report. They appear after two reports half a second or more apart, and reports closer than that do not change them. Smoothing moves the values as computed above. A falling byte count keeps the previous speed rather than going negative, and a report at or above 100 percent clears both texts. A near-zero percent rate should give an empty remaining text rather than throwing.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace DraveNor;
@@ -11,6 +12,36 @@
     private string _currentFileName = "";
     private string _downloadedText = "0 MB";
     private string _totalText = "0 MB";
+
+    // Reports closer together than this are not used for rate measurement, so bursts of
+    // progress callbacks do not produce huge, noisy speed spikes.
+    private const double MinSampleSeconds = 0.5;
+    // Weight of each new rate sample in the moving average; lower values give steadier text.
+    private const double SmoothingFactor = 0.3;
+    // Estimates longer than a day are not meaningful and would risk overflowing TimeSpan.
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    private readonly Func<TimeSpan> _clock;
+    private string _speedText = "";
+    private string _remainingText = "";
+    private TimeSpan? _lastSampleTime;
+    private long _lastSampleBytes;
+    private double _lastSamplePercent;
+    private double? _bytesPerSecond;
+    private double? _percentPerSecond;
+
+    public SplashScreenViewModel()
+        : this(CreateStopwatchClock())
+    {
+    }
+
+    /// <summary>
+    /// The clock returns elapsed time and is used only for speed and remaining time estimates.
+    /// </summary>
+    public SplashScreenViewModel(Func<TimeSpan> clock)
+    {
+        _clock = clock;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -71,6 +102,24 @@
         set => SetField(ref _totalText, value);
     }
 
+    /// <summary>
+    /// Smoothed transfer rate, e.g. "1.50 MB/s". Empty until a rate has been measured.
+    /// </summary>
+    public string SpeedText
+    {
+        get => _speedText;
+        private set => SetField(ref _speedText, value);
+    }
+
+    /// <summary>
+    /// Estimated time until preparation finishes, e.g. "1 dk 05 sn kaldi". Empty when unknown.
+    /// </summary>
+    public string RemainingText
+    {
+        get => _remainingText;
+        private set => SetField(ref _remainingText, value);
+    }
+
     public void UpdateFromProgress(DownloadProgress progress)
     {
         ProgressText = "OYUN DOSYALARI HAZIRLANIYOR";
@@ -79,6 +128,53 @@
         DownloadedText = LauncherServices.FormatBytes(progress.DownloadedBytes);
         TotalText = LauncherServices.FormatBytes(progress.TotalBytes);
         CurrentStatusText = DescribeStatus(progress.FileName);
+        UpdateRate(progress);
+    }
+
+    private void UpdateRate(DownloadProgress progress)
+    {
+        var now = _clock();
+        var percent = Math.Clamp(progress.Percent, 0, 100);
+        if (percent >= 100)
+        {
+            SpeedText = "";
+            RemainingText = "";
+            _lastSampleTime = null;
+            return;
+        }
+
+        // A falling counter means a new file or phase started; measure from here instead of
+        // producing a negative rate. The smoothed rates are kept so the display stays steady.
+        if (_lastSampleTime is not TimeSpan lastTime
+            || progress.DownloadedBytes < _lastSampleBytes
+            || percent < _lastSamplePercent)
+        {
+            StartSample(now, progress.DownloadedBytes, percent);
+            return;
+        }
+
+        var seconds = (now - lastTime).TotalSeconds;
+        if (seconds < MinSampleSeconds)
+        {
+            return;
+        }
+
+        _bytesPerSecond = Smooth(_bytesPerSecond, (progress.DownloadedBytes - _lastSampleBytes) / seconds);
+        _percentPerSecond = Smooth(_percentPerSecond, (percent - _lastSamplePercent) / seconds);
+        StartSample(now, progress.DownloadedBytes, percent);
+
+        SpeedText = LauncherServices.FormatBytes((long)_bytesPerSecond.Value) + "/s";
+        var remainingSeconds = _percentPerSecond.Value > 0
+            ? (100 - percent) / _percentPerSecond.Value
+            : double.PositiveInfinity;
+        RemainingText = remainingSeconds <= MaxRemainingSeconds ? FormatRemaining(remainingSeconds) : "";
+    }
+
+    private void StartSample(TimeSpan time, long downloadedBytes, double percent)
+    {
+        _lastSampleTime = time;
+        _lastSampleBytes = downloadedBytes;
+        _lastSamplePercent = percent;
     }
 
     /// <summary>
@@ -136,6 +232,25 @@
         return "Client bilesenleri hazirlaniyor...";
     }
 
+    /// <summary>
+    /// Seconds are rounded up, so 0.2 s left shows as "1 sn kaldi" rather than "0 sn kaldi".
+    /// </summary>
+    private static string FormatRemaining(double seconds)
+    {
+        var remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        if (remaining.TotalMinutes < 1)
+        {
+            return $"{remaining.Seconds} sn kaldi";
+        }
+
+        if (remaining.TotalHours < 1)
+        {
+            return $"{remaining.Minutes} dk {remaining.Seconds:00} sn kaldi";
+        }
+
+        return $"{(int)remaining.TotalHours} sa {remaining.Minutes:00} dk kaldi";
+    }
+
     private void SetField(ref string field, string value, [CallerMemberName] string? propertyName = null)
     {
         // Skipping equal values avoids raising PropertyChanged when nothing changed.
@@ -152,4 +267,15 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static double Smooth(double? previous, double sample)
+    {
+        return previous is double value ? value + SmoothingFactor * (sample - value) : sample;
+    }
+
+    private static Func<TimeSpan> CreateStopwatchClock()
+    {
+        var stopwatch = Stopwatch.StartNew();
+        return () => stopwatch.Elapsed;
+    }
 }
